Curves can be read and written, but nothing in the program can ask a curve for a value. Anyone who needs the Y value at a given X, such as the storage area at a given depth, must walk the raw point list and interpolate by hand. The same goes for the reverse lookup and the X and Y range of a curve. A curve should answer these questions itself: a linear interpolated Y for any X, an X for any Y where that is well defined, and the point count and ranges. Curves whose points cannot support a lookup should be refused clearly instead of giving a wrong number.

Today a Curve is a name, a type, a description and an ordered collection of ACurve points, each with a Col1 (X) and Col2 (Y). ReadLine appends one point per line in file order, and ToString writes the points back out. That is all the class does. It is a faithful carrier of text, but it cannot answer the one question a curve exists to answer: what Y goes with this X.

So every consumer that wants to use a curve's data, for example to check a storage table or show a value in an editor, has to reach into the collection and repeat the same segment search and interpolation. That logic is easy to get subtly wrong at the ends of the table and on degenerate segments, and it belongs with the data. I want the lookup on Curve itself, using the same _collection that ReadLine fills and ToString writes.

The forward lookup is the core. I do linear interpolation between adjacent points. Below the first X the result is clamped to the first Y, and above the last X it is clamped to the last Y. Clamping is the conventional behaviour for tabulated curves of this kind. Extrapolation along the end segment could easily produce negative areas or flows. Clamping also keeps a single-point curve meaningful: it acts as a constant.

Interpolation is only sound when the X values strictly increase. ReadLine appends points exactly as they come from the file and never checks their order, so a curve with repeated or descending X is perfectly possible in memory. I do not want to start rejecting such files at read time. That would change what ReadLine and the Curves loader throw today, and existing projects that load now must keep loading. Instead the lookup checks the order when it is asked for a value. A public HasAscendingX lets a caller test a curve up front without catching exceptions. GetY throws InvalidOperationException with the curve's Name in the message when the X values are not strictly ascending, or when the curve has no points at all. Returning NaN or zero in those cases would let a bad table pass silently, which is exactly what I want to avoid.

The reverse lookup, GetX, is trickier, because a Y can occur on more than one segment. I only allow it when the Y values are strictly monotonic, either all rising or all falling, on top of the X check. A private helper, YDirection, returns +1, -1 or 0 by comparing the sign of each step with the sign of the first one. A zero step anywhere makes it 0. I treat a single-point curve specially and return its only X, because "monotonic" has no meaning with one point. The ends clamp just as in GetY, with the comparison flipped for a falling curve. Inside the range I look for the first segment whose far Y reaches the target, then interpolate with the axes swapped.

Both directions share one private static Interpolate(x0, y0, x1, y1, x). It guards the x1 == x0 case by returning y0. In GetY that case cannot occur, because the X values are strictly ascending. In GetX the "x" axis is Y, and YDirection has already excluded flat steps. So the guard is purely defensive against division by zero, and it costs one line.

Besides the lookups, the range of a curve is a frequent need, for example to validate an input against the table or to scale a chart. I expose PointCount, MinX, MaxX, MinY and MaxY as read-only properties. They all go through one private Extreme(useX, max) helper that scans the collection. The scan does not assume any ordering, so MinX and MaxX stay correct even for a curve that HasAscendingX would reject. On an empty curve they return double.NaN rather than throw. A range query on an empty curve is a normal thing for a display to do, and NaN makes the emptiness obvious without forcing every caller into a try block.

I considered a lookup in Curves by name instead of on Curve. Curves is internal, though, and the project hands out curves through an INamedObjs<Curve> interface. Putting the behaviour on the public Curve type means any holder of a curve can use it without a round trip through the collection. I also considered precomputing a sorted copy or caching the monotonic flags. However, the collection can change through ReadLine at any time while a section is being read, and curves are small. Scanning on each call is simpler and can never go stale.

Nothing that exists changes behaviour. ReadLine, ToString and the Curves loader keep their exact output and exceptions. The new members are purely additive, and the Type and Descrip properties are untouched. The one thing I still have to check is whether the base classes reflect over public properties, for example to build an editor grid. If so, the new read-only properties would show up there as computed values, which seems acceptable, but it is probably worth a look.

Take the example in the Curves documentation. RC1 Storage 0 800, then RC1 4.6 1300, then RC1 4.7 1250 gives points (0, 800), (4.6, 1300) and (4.7, 1250). Today nothing can be asked of it. With the new members, GetY(2.3) falls in the first segment and gives 800 + 500 × 2.3 / 4.6 = 1050. GetY(-1) clamps to 800 and GetY(10) clamps to 1250. MinY is 800 and MaxY is 1300. GetX(1000), however, throws, because Y rises and then falls, so YDirection returns 0.

The CPVFOR points (0, 5), (5, 5) and (10, 10) make a second example. GetY(7.5) gives 5 + 5 × 2.5 / 5 = 7.5, and GetY(2) lands on the flat first segment and gives 5. GetX fails here as well, this time because the first Y step is zero. That is right: 5 corresponds to every X from 0 to 5, and no single answer would be honest.

Edge cases a test should pin down are these. An empty curve throws from GetY and GetX and reports NaN ranges. A single point returns its Y for every X and its X for every Y. An X exactly equal to an interior point returns that point's Y, since the search stops at the first segment whose far X reaches the target. Duplicate X values make HasAscendingX false and GetY throw. A strictly falling Y curve inverts correctly, including clamping on both sides. The tests should also check that the exception messages carry the curve name.

Finally, comments. The file's header comment describes what Curve offers, so it gains a sentence about the lookup. The class summary gains a note that values can be looked up between points. The new members carry short summary comments in the same style as Descrip. No existing comment becomes false, because reading and writing behave exactly as before.

@@ -3,7 +3,8 @@
  * one line at a time, and the caller's Name and Description variables carry the current curve and
  * the pending comment text between calls. A four-column line with a new name starts a new Curve;
  * any other point line goes to the current curve. Curve.ReadLine appends one point per line, and
- * Curve.ToString writes the description and then one row per point.
+ * Curve.ToString writes the description and then one row per point. Curve.GetY and Curve.GetX
+ * look up values between the points by linear interpolation, clamped to the end points.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// ///类型 及输入的个数 分为一行、多行，所以有编辑的页面类
+    /// 可按线性插值在点之间查找数值
     /// </summary>
     public class Curve : NamedObjWithCollection<ACurve>, ICurve
     {
@@ -43,6 +45,31 @@
             get => Convert.ToString(_descrip);
             set => SetProperty(ref _descrip, value);
         }
+
+        /// <summary>
+        /// 点的个数
+        /// </summary>
+        public int PointCount => _collection.Count;
+
+        /// <summary>
+        /// X的最小值，无点时为NaN
+        /// </summary>
+        public double MinX => Extreme(true, false);
+
+        /// <summary>
+        /// X的最大值，无点时为NaN
+        /// </summary>
+        public double MaxX => Extreme(true, true);
+
+        /// <summary>
+        /// Y的最小值，无点时为NaN
+        /// </summary>
+        public double MinY => Extreme(false, false);
+
+        /// <summary>
+        /// Y的最大值，无点时为NaN
+        /// </summary>
+        public double MaxY => Extreme(false, true);
 
         internal override void ReadLine(string Line)
         {
@@ -64,6 +91,67 @@
         }
 
         #region 方法
+        /// <summary>
+        /// X值是否严格递增
+        /// </summary>
+        public bool HasAscendingX()
+        {
+            for (int i = 1; i < _collection.Count; i++)
+            {
+                if (_collection[i].Col1 <= _collection[i - 1].Col1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按线性插值求X对应的Y值，超出范围时取端点的Y值
+        /// </summary>
+        public double GetY(double x)
+        {
+            CheckLookup();
+            int last = _collection.Count - 1;
+            if (x <= _collection[0].Col1)
+                return _collection[0].Col2;
+            if (x >= _collection[last].Col1)
+                return _collection[last].Col2;
+            for (int i = 1; i <= last; i++)
+            {
+                if (x <= _collection[i].Col1)
+                    return Interpolate(_collection[i - 1].Col1, _collection[i - 1].Col2,
+                        _collection[i].Col1, _collection[i].Col2, x);
+            }
+            return _collection[last].Col2;
+        }
+
+        /// <summary>
+        /// 按线性插值求Y对应的X值，Y必须严格单调，超出范围时取端点的X值
+        /// </summary>
+        public double GetX(double y)
+        {
+            CheckLookup();
+            if (_collection.Count == 1)
+                return _collection[0].Col1;
+            int direction = YDirection();
+            if (direction == 0)
+                throw new InvalidOperationException("Curve " + Name + " Y values are not monotonic.");
+            int last = _collection.Count - 1;
+            double first = _collection[0].Col2;
+            double end = _collection[last].Col2;
+            if ((direction > 0 && y <= first) || (direction < 0 && y >= first))
+                return _collection[0].Col1;
+            if ((direction > 0 && y >= end) || (direction < 0 && y <= end))
+                return _collection[last].Col1;
+            for (int i = 1; i <= last; i++)
+            {
+                double y1 = _collection[i].Col2;
+                if ((direction > 0 && y <= y1) || (direction < 0 && y >= y1))
+                    return Interpolate(_collection[i - 1].Col2, _collection[i - 1].Col1,
+                        y1, _collection[i].Col1, y);
+            }
+            return _collection[last].Col1;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -94,6 +182,48 @@
             }
             return result.ToString();
         }
+
+        private void CheckLookup()
+        {
+            if (_collection.Count == 0)
+                throw new InvalidOperationException("Curve " + Name + " has no points.");
+            if (!HasAscendingX())
+                throw new InvalidOperationException("Curve " + Name + " X values are not ascending.");
+        }
+
+        private int YDirection()
+        {
+            if (_collection.Count < 2)
+                return 0;
+            int direction = Math.Sign(_collection[1].Col2 - _collection[0].Col2);
+            for (int i = 2; i < _collection.Count && direction != 0; i++)
+            {
+                if (Math.Sign(_collection[i].Col2 - _collection[i - 1].Col2) != direction)
+                    return 0;
+            }
+            return direction;
+        }
+
+        private double Extreme(bool useX, bool max)
+        {
+            if (_collection.Count == 0)
+                return double.NaN;
+            double result = useX ? _collection[0].Col1 : _collection[0].Col2;
+            for (int i = 1; i < _collection.Count; i++)
+            {
+                double value = useX ? _collection[i].Col1 : _collection[i].Col2;
+                if (max ? value > result : value < result)
+                    result = value;
+            }
+            return result;
+        }
+
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            if (x1 == x0)
+                return y0;
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
         #endregion
     }
 
